Reading a long value from an INI file quietly returns only its start. GetString reads into a fixed 512-character buffer and hands back whatever fitted, so a value of several hundred characters comes back cut short with no sign that anything is missing. GetInt and GetBool use an even smaller 255-character buffer. Paths, connection strings and lists are the kind of settings that get long enough to hit this. All three getters should return the complete stored value, however long it is. Short values, missing keys and defaults should behave exactly as they do now.

Each getter builds its own StringBuilder and calls GetPrivateProfileString with a fixed size. GetString uses 512 and GetInt and GetBool use 255. The comment in GetString already admits that values longer than the buffer are truncated. The cause is the documented behaviour of the API. When the value does not fit, the call copies nSize - 1 characters, terminates them, and returns that count. Since the getters never look at the return value, a cut value looks exactly like a complete one.

I want one place that reads the raw text of a key and keeps reading until the whole value fits. The three getters then work on that string. Their own logic stays as it is: the empty-means-default rule, int.Parse and the case-insensitive "true" check. The fix belongs to this class's job, which is wrapping the profile API, and it removes three copies of the same buffer-and-call code.

The loop uses the return value. It starts with a buffer of a fixed initial size, which I keep as a private constant. It calls GetPrivateProfileString and compares the returned count with size - 1. If the count is smaller, the value fitted and the buffer's text is returned. If the count equals size - 1, the value may have been cut, so the buffer is doubled and the read is repeated. A value that is exactly size - 1 characters long also fills the buffer. It costs one extra read at the doubled size and then comes back whole, so that ambiguity is harmless.

I considered simply raising the constants to something generous like 32K. That only moves the limit, and the silent cut-off would still be there for whoever crosses it. Another option is to read the file with System.IO and parse it myself. That throws away the API's section and key matching, and its case-insensitivity, which existing code relies on. Writing "MAIN"/"name" and then reading "main"/"NAME" is expected to give the second value, so the read has to stay on GetPrivateProfileString.

The loop must not run forever or overflow. Each pass doubles the size, and the value in the file is finite, so for any real value the count eventually falls below size - 1. I still add a guard that stops doubling once size passes int.MaxValue / 2. At that point whatever was read is returned instead of letting the multiplication overflow into a negative size. No real INI file reaches that limit, but the arithmetic should not be able to fail.

Take a value of 600 'x' characters. Today GetString passes 512, gets back 511 characters, and returns those 511. With the new read, the first call at 512 returns 511, which equals size - 1, so it retries at 1024. That call returns 600, which is below 1023, so all 600 characters come back. A short value such as "first" returns 5 on the first call at 512 and is handed back at once, as it is today, with no extra call. A missing key, or a missing section as in GetInt("Nowhere", "Count", 7), reads as zero characters with the empty default. The string is empty and the getter returns its defaultVal exactly as before.

GetInt and GetBool now start from the shared initial size instead of 255. For any value shorter than 254 characters they see exactly the same text as today. For longer values they now see the whole text rather than its first 254 characters. For GetBool this changes nothing in practice, because only a value equal to "true" in some letter case gives true. For GetInt it means int.Parse sees the real value. A long value that happened to start with digits is no longer parsed as its first 254 characters; it parses or throws according to what is actually stored. That is the correct result, and int.Parse still throws on non-integer text as the existing comment says, so that comment stays true.

The comment in GetString has to change, because its claim about truncation stops being true. I rewrite it to say that a missing key and an empty value both read as an empty string and give defaultVal, and that the value comes back whole. The getters keep the variable name temp but it now holds a string. The temp.Length < 1 checks work unchanged. In GetBool, temp.ToString() on a string is a harmless identity call, so I leave that line alone.

Null section or key is a separate mode of the API that lists names instead of reading a value. When its buffer is too small it returns size - 2 rather than size - 1, so the loop simply stops after one read and behaves as the current code does. The getters are meant for reading single values, so I do not widen the loop to cover that mode.

The public surface stays the same. The constructor, IniWriteValue and the three getter signatures are untouched, and the stored file format is whatever WritePrivateProfileString writes, as before. The existing expectations still hold: overwritten keys read back their latest value regardless of case, "42" parses to 42, "TRUE" gives true, "1" gives false, and missing keys give their defaults.

A test should write a value longer than 512 characters, for example 600 or 2000 characters, and assert that GetString returns it unchanged with the full length. It should also write a value of exactly 511 characters to pin down the boundary where the buffer is full but nothing was lost. A third case should write a 300-character value and read it through GetInt, expecting an exception rather than a parse of a truncated prefix.

@@ -12,6 +12,8 @@
 	public class IniFile 
 	{
 		private string iniFile;
+		// Starting size, in characters, of the buffer used to read a value; it grows as needed.
+		private const int InitialBufferSize = 512;
 		
 		[DllImport("kernel32")]
 		private static extern long WritePrivateProfileString(string section,string key,
@@ -62,28 +64,25 @@
 		/// <returns></returns>
 		public string GetString(string Section, string Key, string defaultVal)
 		{
-			StringBuilder temp = new StringBuilder(512);
-			// An empty default means an empty buffer stands for a missing key or an empty value;
-			// either returns defaultVal. Values longer than the buffer are truncated.
-			GetPrivateProfileString(Section,Key,"", temp, 512, this.iniFile);
+			// A missing key and an empty value both read as an empty string; either returns
+			// defaultVal. The whole value is returned however long it is.
+			string temp = ReadValue(Section, Key);
 			if (temp.Length<1) return defaultVal;
-			else return temp.ToString();
+			else return temp;
 		}
 
 		public int GetInt(string Section, string Key, int defaultVal)
 		{
-			StringBuilder temp = new StringBuilder(255);
-			GetPrivateProfileString(Section,Key,"", temp, 255, this.iniFile);
+			string temp = ReadValue(Section, Key);
 			// int.Parse throws on text that is not an integer, including values with spaces or a
 			// decimal point.
 			if (temp.Length<1) return defaultVal;
-			else return int.Parse(temp.ToString());
+			else return int.Parse(temp);
 		}
 
 		public bool GetBool(string Section, string Key, bool defaultVal)
 		{
-			StringBuilder temp = new StringBuilder(255);
-			GetPrivateProfileString(Section,Key,"", temp, 255, this.iniFile);
+			string temp = ReadValue(Section, Key);
 			if (temp.Length<1) return defaultVal;
 			else 
 			{
@@ -94,5 +93,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Read the text of a key, with an empty string for a missing key or an empty value.
+		/// The buffer starts at InitialBufferSize characters and is doubled until the whole
+		/// value fits.
+		/// </summary>
+		/// <PARAM name="Section"></PARAM>
+		/// <PARAM name="Key"></PARAM>
+		/// <returns></returns>
+		private string ReadValue(string Section, string Key)
+		{
+			int size = InitialBufferSize;
+			while (true)
+			{
+				StringBuilder temp = new StringBuilder(size);
+				int read = GetPrivateProfileString(Section,Key,"", temp, size, this.iniFile);
+				// A value that does not fit is cut to size - 1 characters and that count is
+				// returned, so a full buffer means the read has to be tried again with more room.
+				// A value exactly size - 1 long costs one extra read but comes back whole.
+				if (read < size - 1 || size > int.MaxValue / 2) return temp.ToString();
+				size *= 2;
+			}
+		}
+
 	}
 }
